The EANs returned in the ISBD data, and the markets, distributions and prices nested under them, do not come back in a reliable order. EANs that share a rank may swap places, and the levels below follow whatever order the database happens to choose. Two calls for the same unchanged record can therefore give different arrays, and anything that reads the first market or price may change its answer. Each of these levels should come back in a fixed, repeatable order. EANs must still follow their rank first, and the contents must stay the same.

The commercial data of a record is a four-level tree: EANs, then markets, distributions and prices. Only the first level asks the database for any order today, with orderby ean.Rang. The queries on Enregistrement_Marche, Enregistrement_Distribution and Enregistrement_Prix consist of a Where on the parent id and nothing else. A relational database owes no row order to a query that states none, so what comes back depends on the plan, the indexes and the physical layout at that moment.

The EAN level has a smaller version of the same gap. Rang decides the order only as long as it differs between the EANs of one record. I see nothing in the query that guarantees this, and two rows with the same Rang may come back either way round. A tie-break on ean.Id, which the projection already selects, closes the gap without disturbing any pair that Rang already separates.

The effect is easy to miss because small tables often return rows in key order. Take an EAN with two market rows, Id 41 for the 2018 edition and Id 57 for the 2021 edition. Under the present query both 41, 57 and 57, 41 are legitimate answers, and the lookup keeps whichever arrives. A reader that takes the first market then shows 2018 on one call and 2021 on the next, with no data changed. With an ordering on IdEAN and then Id, the answer is always 41, 57.

For markets and distributions I choose the row Id as the key. It is already read by both projections, and the ids of the next level down are collected from it, so it is evidently what identifies a row. It is also probably the order people see most often now, which keeps the visible shift small. DateParution or AnneeEdition would look more meaningful on a market, but either can tie between two rows and would need the Id behind it anyway. Picking one of them would also be a statement about which market matters most, and nothing in this code makes that statement.

Prices need a different key, because their projection reads no row Id, and I prefer not to assume a column that this code never uses. I order by IdDistribution, IdTypePrix, DateFin, PrixTTC and PrixHT1. The last four are exactly the columns copied into PrixData, so two rows that tie on all of them produce objects with equal values. Whichever comes first, the reader sees the same array, which makes the order complete for every practical purpose.

As an example, suppose a distribution has three prices: type 2 at 20.00 with no end date, type 1 at 18.00 ending on 31 December 2020, and type 1 at 19.00 with no end date. Today they may arrive in any of six orders. With the new keys the two type 1 prices come first and the type 2 price last. Between the type 1 prices, SQL Server sorts a missing date ahead of a present one, so the result is 19.00, 18.00, 20.00. That placement of missing dates comes from the database, and it still has to be checked if the context ever targets another one.

The chunking deserves a closer look, since each level is fetched by several queries and an ordering inside one query says nothing about rows from another. It is sufficient here because the parent ids go through Distinct before they are split, so a given EAN, market or distribution id falls in a single chunk. All of its children come from one query, and ToLookup keeps elements of a key in the order they arrive. Leading each ordering with the parent id is not strictly needed for that, but it keeps siblings together in the result and matches how the rows are consumed.

I also consider sorting in memory at the point where the arrays are built. That would work, but it would separate the order from the query that ought to state it, while the EAN query right next to these already uses an orderby clause. Writing the three nested queries in the same query syntax keeps the levels alike and leaves the projections that follow untouched.

The filters and projections stay as they are, so the same rows reach the same parents with the same values. What callers can notice is the sequence, and only where it was previously left to chance. GetISBDData feeds several services of the application layer as well as the EAN part of this data service, so they all gain the stable order without any change to the signature.

A test should insert rows so that creation order and the expected order differ wherever the data allows it. It should cover two EANs with equal Rang, several markets under one EAN, several distributions under one market, and prices that tie on type but differ in end date or amount. One case with more than 256 EANs should confirm that the order within each parent survives the split into several queries. The comments near these queries, and the summary at the top, should state the ordering too, since it becomes something readers may rely on.

@@ -2,7 +2,8 @@
  * Builds ISBD display data for a set of record ids, one chunk of ids at a time. For each chunk it
  * loads the core record and fiche fields into a dictionary, and loads each related table into a
  * lookup keyed by record id. It links the EAN, market, distribution and price rows into a nested
- * tree, and resolves subjects, publisher brands and ONIX suppliers with batched queries. A titles
+ * tree in which every level has a fixed order, and resolves subjects, publisher brands and ONIX
+ * suppliers with batched queries. A titles
  * factory is configured and generated once per chunk. A final loop then creates one
  * EnregistrementISBDData per chunk id from all these collections, and the results are appended in
  * chunk order.
@@ -228,11 +229,12 @@
                          p.Description
                      }).ToLookup(item => item.IdEnregistrement, item => item.Description);
 
-                // EAN rows per record in Rang order. Each entry keeps the EAN row Id so that
-                // markets can be attached to it next.
+                // EAN rows per record in Rang order, with the row Id deciding between equal ranks
+                // so that the order is the same on every call. Each entry keeps the EAN row Id so
+                // that markets can be attached to it next.
                 var eans = (from ean in rdc.Enregistrement_EAN
                             where chunk.Contains(ean.IdEnregistrement)
-                            orderby ean.Rang
+                            orderby ean.Rang, ean.Id
                             select new
                             {
                                 ean.Id,
@@ -250,8 +252,14 @@
                 var chunkEans = CollectionUtils.AsChunks(eans.SelectMany(item => item).Select(item => item.Id).Distinct(), 256);
 
                 // Markets for all EANs, queried one EAN chunk at a time and keyed by IdEAN. The
-                // market row Id is kept for the distribution step.
-                var marches = chunkEans.SelectMany(idEanChunk => rdc.Enregistrement_Marche.Where(marche => idEanChunk.Contains(marche.IdEAN)))
+                // market row Id is kept for the distribution step. The EAN ids are distinct, so
+                // all markets of one EAN come from a single query, and ordering inside that query
+                // is enough to keep them in Id order in the lookup.
+                var marches = chunkEans.SelectMany(idEanChunk =>
+                        from marche in rdc.Enregistrement_Marche
+                        where idEanChunk.Contains(marche.IdEAN)
+                        orderby marche.IdEAN, marche.Id
+                        select marche)
                     .Select(marche => new
                     {
                         marche.IdEAN,
@@ -267,9 +275,14 @@
                 // Distinct market ids, re-chunked by 256 for the same size reason as the EAN ids.
                 var chunkMarches = CollectionUtils.AsChunks(marches.SelectMany(item => item).Select(item => item.Id).Distinct(), 256);
 
-                // Distributions keyed by IdMarche. Each keeps its own Id so that prices can be
+                // Distributions keyed by IdMarche, in Id order within each market for the same
+                // reason as the markets above. Each keeps its own Id so that prices can be
                 // attached to it.
-                var distributions = chunkMarches.SelectMany(idMarcheChunk => rdc.Enregistrement_Distribution.Where(distribution => idMarcheChunk.Contains(distribution.IdMarche)))
+                var distributions = chunkMarches.SelectMany(idMarcheChunk =>
+                        from distribution in rdc.Enregistrement_Distribution
+                        where idMarcheChunk.Contains(distribution.IdMarche)
+                        orderby distribution.IdMarche, distribution.Id
+                        select distribution)
                 .Select(distribution => new
                 {
                     distribution.IdMarche,
@@ -283,7 +296,19 @@
                 // Prices are the last level of the EAN tree, keyed by IdDistribution and fetched
                 // in chunks of distinct distribution ids.
                 var chunkDistributions = CollectionUtils.AsChunks(distributions.SelectMany(item => item).Select(item => item.Id).Distinct(), 256);
-                var prices = chunkDistributions.SelectMany(idDistributionChunk => rdc.Enregistrement_Prix.Where(prix => idDistributionChunk.Contains(prix.IdDistribution)))
+
+                // Within a distribution, prices are ordered by type, then by end date, then by
+                // amount. These are all the columns copied into PrixData, so rows that still tie
+                // give equal entries and the resulting array is the same on every call.
+                var prices = chunkDistributions.SelectMany(idDistributionChunk =>
+                        from prix in rdc.Enregistrement_Prix
+                        where idDistributionChunk.Contains(prix.IdDistribution)
+                        orderby prix.IdDistribution,
+                            prix.IdTypePrix,
+                            prix.DateFin,
+                            prix.PrixTTC,
+                            prix.PrixHT1
+                        select prix)
                 .Select(prix => new
                 {
                     prix.IdDistribution,
